A buff on an actor is either fully in play or destroyed. Nothing can put it aside for a while, for example during a silence or a cutscene, without losing its remaining time, layers and particles. Please let callers do this through `Suspend(source)`, `Suspend(source, time)`, `Resume(source)` and `IsSuspended()`. While suspended, the buff's time stands still, its effects are undone and its particles are hidden. Several sources may overlap, and the buff returns once the last has ended. Restarting or destroying a suspended buff must work. Buffs that are never suspended behave as today.

Today a buff has only two conditions. Between `Enter` and `OnDestroy`, `Update` takes `Time.deltaTime` off `leftTime` for every buff that is not unlimited, and it ticks every effect in `mEffects`. The one way to stop the effects is `OnDestroy`, which clears the particles, calls `Leave` on each effect, empties the list and drops the UI. A caller who wants a buff out of play for three seconds has to destroy it, remember its layer and time, and build it again.

Doing that from outside is clumsy, because the things to be stopped are private here: the effect list, the particle list and the point at which the countdown happens. A caller could keep writing `leftTime` back, since the field is public, but the effects would go on applying. So the state belongs in this class, next to the lists that it governs.

The first question is what suspended means when two causes overlap. A plain flag fails: if a silence and a cutscene both suspend the buff, whichever ends first would bring it back too early. A bare counter fixes that, but a cause that suspends twice and resumes once would leave the buff stuck. I therefore keep one hold per source. A second `Suspend` from the same source reuses its hold, and a `Resume` from a source that holds nothing does nothing.

Some causes have a natural end, and a source can vanish without calling `Resume`. A timed form covers both. I want no separate flag for timed and open-ended holds, so an open-ended hold simply has `float.PositiveInfinity` as its time. Subtracting a frame time from that leaves it infinite, and `Mathf.Max` against a finite time keeps it infinite, so a timed call can never shorten an open-ended hold. A time of zero or below opens no hold.

Next come the effects. `Restart` already relies on `Leave` followed by `Enter` being a legitimate way to take an effect off and put it back, so suspending can use the same pair with time in between. An effect that does something once in `Enter` does it again on return, exactly as it does on a restart today. I accept that, because no narrower contract is available on the effect side.

The danger is calling `Leave` twice. If `ClearEffects` kept looping over `mEffects`, destroying a suspended buff would undo effects that are already undone, and an effect that removes a modifier would probably remove it twice. I could guard that with `IsSuspended()`, but an effect's `Leave` might itself lead to the buff being destroyed halfway through a suspension, and then some effects are undone and some are not. A second list, `mApplied`, records exactly which effects are on. Each one is taken off that list before its `Leave` runs, so a nested destroy undoes only the rest.

The way back has the same concern. `ApplyEffects` puts an effect on `mApplied` before calling its `Enter`, stops if the buff becomes suspended again, and skips anything already applied. If an `Enter` destroys the buff, `OnDestroy` finds the effect in `mApplied`, undoes it and empties `mEffects`, which ends the loop. In `EnterEffect` I leave the existing order alone, with `Enter` first and the list afterwards, so the first application runs as it does now.

Take a buff with a duration of 10 and `leftTime` at 6, and a cause that should set it aside for 3 seconds, with frames of 0.5 seconds. Under the present lines there is nothing to call, so after six frames `leftTime` is 3 and every effect has been ticked six times. With `Suspend(source, 3)`, those six frames take the hold from 3 to 0 while `leftTime` stays at 6. On the sixth frame the hold goes and the effects come back, and the seventh frame is the first to take `leftTime` to 5.5.

With two sources, suppose A calls `Suspend(A)` and B calls `Suspend(B, 1)`. After two such frames B's hold is gone but A's is still infinite, so the buff stays suspended. `Resume(A)` then empties the list and the buff returns at once. If B calls `Resume(B)` later, no hold is found and nothing happens.

In `Update` only the countdown branches on suspension. The particle loop can keep running, because setting the rotation of an inactive object is harmless and means a particle with an empty or World orientation is still upright when it reappears. The tick loop moves from `mEffects` to `mApplied`. For a buff that is not suspended the two lists hold the same effects in the same order, and for a suspended one `mApplied` is empty, so no extra condition is needed there. It also ends the loop if one effect's tick suspends the buff.

`CreateParticle` is asynchronous, so a load may finish during a suspension. Without care the particle would pop up on a buff that is supposed to be out of play. The new object therefore joins `mParticles` and is deactivated if the buff is suspended at that moment, and it is shown with the others later. Some particles may already have destroyed themselves, so the show and hide loop checks each for null. Whether `ResLoader.DestroyObject` pools objects, and then copes with an inactive one, still has to be checked.

`Restart` on a suspended buff should still refill the time and refresh the UI, because the buff really was renewed, but it must not re-run the effects. It returns before that loop, and the later `Enter` calls pick up whatever layer is current. The UI item computes a delay from `leftTime` less 3 seconds, so on return I call `actor.nodeUI.RestartBuff(this)`, as `Restart` does, so that the UI can plan again from the frozen time. A warning already scheduled may probably still start during the suspension, and that would be for the UI to handle.

`OnDestroy` drops all holds straight after setting `mDestroyed`, so a late `Resume` finds nothing and cannot revive a dead buff, and `Suspend` returns early on a destroyed one. The buff list creates buffs and calls `Enter`, `Update`, `Restart` and `OnDestroy` on them with signatures that do not change. With no hold open, each of these takes the same steps as before.

Tests should pin down that `leftTime` does not move while a hold is open, that each effect sees exactly one `Leave` on suspension and one `Enter` on return, and that destroying a suspended buff calls no further `Leave`. They should also cover overlapping sources, a timed hold running out, a timed call on top of an open-ended one, and a restart during suspension that refills the time without entering any effect. An unlimited buff deserves a case too, since its holds must count down although its own time never does.

@@ -3,7 +3,9 @@
  * BuffEffect objects from effect1 to effect3 and creates its UI. Each frame, Update counts
  * leftTime down and asks the actor's buff list to remove the buff by id when the time runs out; it
  * also ticks every effect. Restart refills the time and re-runs each effect's Leave then Enter.
- * OnDestroy flags the buff, clears its particles, undoes every effect and removes the UI.
+ * Suspend takes the buff out of play without losing it: while any source holds it, leftTime stands
+ * still, the effects are undone and the particles are hidden; Resume gives up one source's hold.
+ * OnDestroy flags the buff, clears its particles, undoes every applied effect and removes the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
     private List<GameObject> mParticles = new List<GameObject>();
     private List<BuffEffect> mEffects = new List<BuffEffect>();
+    /// <summary>
+    /// The effects from mEffects that are in force now, so that none is undone or applied twice.
+    /// </summary>
+    private List<BuffEffect> mApplied = new List<BuffEffect>();
+    private List<SuspendHold> mHolds = new List<SuspendHold>();
+
+    /// <summary>
+    /// One source that keeps the buff suspended. leftTime is infinite for a hold that only Resume
+    /// can end.
+    /// </summary>
+    private class SuspendHold
+    {
+        public object source;
+        public float leftTime;
+    }
 
     public EActorSkill GetSkillIndex()
     {
@@ -74,18 +91,53 @@
         mParticles.Clear();
     }
 
+    private void ShowParticles(bool visible)
+    {
+        for (int i = 0; i < mParticles.Count; i++)
+        {
+            if (mParticles[i] != null)
+            {
+                mParticles[i].SetActive(visible);
+            }
+        }
+    }
+
+    private void LeaveEffects()
+    {
+        // Each effect is taken off the list before its Leave runs, so a Leave that destroys the
+        // buff does not get any effect undone twice.
+        while (mApplied.Count > 0)
+        {
+            BuffEffect effect = mApplied[0];
+            mApplied.RemoveAt(0);
+            effect.Leave();
+        }
+    }
+
+    private void ApplyEffects()
+    {
+        // An Enter may suspend or destroy the buff again; both end this loop.
+        for (int i = 0; i < mEffects.Count && !IsSuspended(); i++)
+        {
+            BuffEffect effect = mEffects[i];
+            if (!mApplied.Contains(effect))
+            {
+                mApplied.Add(effect);
+                effect.Enter();
+            }
+        }
+    }
+
     private void ClearEffects()
     {
-        for (int i = 0; i < mEffects.Count; i++)
-        {
-            mEffects[i].Leave();
-        }
+        LeaveEffects();
         mEffects.Clear();
     }
 
     public void OnDestroy()
     {
         mDestroyed = true;
+        mHolds.Clear();
         ClearParticles();
         ClearEffects();
         actor.nodeUI.DestroyBuffUI(this);
@@ -93,8 +145,13 @@
 
     public void Update()
     {
+        // A suspended buff only counts its holds down; leftTime stands still until it is back.
+        if (IsSuspended())
+        {
+            UpdateHolds();
+        }
         // A duration of 10000 or more never counts down, so this timer never removes such a buff.
-        if (!IsUnlimited())
+        else if (!IsUnlimited())
         {
             leftTime -= Time.deltaTime;
             if (leftTime < 0)
@@ -115,9 +172,10 @@
                 }
             }
         }
-        for (int i = 0; i < mEffects.Count; i++)
-        {
-            mEffects[i].Update();
+        // Empty while suspended, so effects that are undone are not ticked.
+        for (int i = 0; i < mApplied.Count; i++)
+        {
+            mApplied[i].Update();
         }
     }
 
@@ -127,6 +185,12 @@
         {
             leftTime = GetDuration();
             actor.nodeUI.RestartBuff(this);
+            // The effects of a suspended buff are undone already and are entered again, at the
+            // layer of that moment, when the last hold ends.
+            if (IsSuspended())
+            {
+                return;
+            }
             // Calling Leave before Enter lets each effect remove its old modifier and re-apply it
             // at the current layer.
             foreach(BuffEffect effect in mEffects)
@@ -183,6 +247,84 @@
         }
     }
 
+    public bool IsSuspended()
+    {
+        return mHolds.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the buff out of play until Resume is called with the same source. Holds of different
+    /// sources overlap: the buff comes back when the last one is gone.
+    /// </summary>
+    public void Suspend(object source)
+    {
+        Suspend(source, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like Suspend(source), but the hold also ends by itself after time seconds. Calling it again
+    /// for the same source can lengthen its hold, never shorten it.
+    /// </summary>
+    public void Suspend(object source, float time)
+    {
+        if (mDestroyed || time <= 0)
+        {
+            return;
+        }
+        SuspendHold hold = FindHold(source);
+        if (hold != null)
+        {
+            hold.leftTime = Mathf.Max(hold.leftTime, time);
+            return;
+        }
+        mHolds.Add(new SuspendHold { source = source, leftTime = time });
+        // Only the first hold takes the buff out of play; later ones find it suspended already.
+        if (mHolds.Count == 1)
+        {
+            ShowParticles(false);
+            LeaveEffects();
+        }
+    }
+
+    public void Resume(object source)
+    {
+        SuspendHold hold = FindHold(source);
+        if (hold != null)
+        {
+            mHolds.Remove(hold);
+            if (!IsSuspended())
+            {
+                ReturnToPlay();
+            }
+        }
+    }
+
+    private SuspendHold FindHold(object source)
+    {
+        return mHolds.Find(hold => object.Equals(hold.source, source));
+    }
+
+    private void UpdateHolds()
+    {
+        for (int i = 0; i < mHolds.Count; i++)
+        {
+            mHolds[i].leftTime -= Time.deltaTime;
+        }
+        mHolds.RemoveAll(hold => hold.leftTime <= 0);
+        if (!IsSuspended())
+        {
+            ReturnToPlay();
+        }
+    }
+
+    private void ReturnToPlay()
+    {
+        ShowParticles(true);
+        // leftTime stood still meanwhile, so the UI has to plan again from its present value.
+        actor.nodeUI.RestartBuff(this);
+        ApplyEffects();
+    }
+
     public bool IsUnlimited()
     {
         return GetDuration() >= 10000;
@@ -219,6 +361,11 @@
             SetEffectScale(buffObj);
             buffObj.transform.localPosition = Vector3.zero;
             mParticles.Add(buffObj);
+            // The load can finish during a suspension; the particle then waits hidden.
+            if (IsSuspended())
+            {
+                buffObj.SetActive(false);
+            }
             // Without a parent, the zeroed local position is replaced once by the actor's world
             // position; the particle does not follow the actor after that.
             if (par == null)
@@ -251,7 +398,12 @@
             buffEffect.actor = actor;
             buffEffect.buff = this;
             buffEffect.info = effectInfo;//info的a，b，c是一个键值对，通过键名读配表，前端读到数据类型和正式数据
-            buffEffect.Enter();
+            // While suspended the effect is only kept; ApplyEffects enters it later.
+            if (!IsSuspended())
+            {
+                buffEffect.Enter();
+                mApplied.Add(buffEffect);
+            }
             mEffects.Add(buffEffect);
         }
     }
